Make temporary render state changes on the display safe to leave. Today a caller pairs PushState with PopState by hand. If the drawing in between throws or returns early, the pushed state stays behind and everything drawn later runs with the wrong settings. One PopState too many inside a drawing routine silently takes a state belonging to its caller.

Callers should be able to borrow a state for a stretch of drawing, or for one draw call, and always get the previous state back. Surplus pops should fail where they happen, and the number of pushed states should be readable. Existing PushState and PopState callers must see no difference.

The state stack on Display is driven entirely by hand. PushState puts the current state on stateStack and makes a clone or a given state current, and PopState takes the top entry back and assigns it to State. Nothing connects a particular push to a particular pop, so correctness depends on every path between the two reaching the second call.

The weak spot is any path that does not. Suppose a routine calls PushState, draws, and calls PopState, and the draw throws. If the exception is caught further up and the program carries on, the stack goes from 0 entries to 1 and the borrowed state stays current. If the same routine fails on every frame, the stack holds 100 entries after 100 frames, and whatever is drawn next uses leftover settings.

The opposite mistake is only half caught. PopState throws when stateStack.Count is 0, so it notices a surplus pop only once the whole stack is used up. With 2 entries on the stack, a routine that pushes once and pops twice goes 2, 3, 2, 1 and no exception appears. The entry it took belonged to its caller, and the error surfaces later in code that did nothing wrong.

A try/finally around each pair would cure the first problem, but it has to be repeated at every call site and does nothing for the second. C# already has a construct for this shape, the using statement, so I want the display to hand out a disposable object. Entering gives a StateScope, and disposing it brings back the state that was current at entry, however the block is left.

There are two ways in. EnterState without arguments relies on PushState, which already makes a clone current. EnterState with a RenderState pushes a clone of the given state rather than the object itself. PushState with an argument makes the caller's object current, so settings changed during drawing end up in that object. For a state that someone prepares once and uses for many draws, that is a nasty surprise. The clone costs one allocation per entry, which the argumentless PushState already pays.

Each scope remembers the stack count at entry. Leaving does not simply pop once, because the code inside may have pushed without popping. It removes entries until the count is back at the remembered value and assigns only the last one removed to State. If the scope starts at 0, and the code inside pushes twice more and throws, the count is 3 on the way out. The three entries come off and the first one pushed becomes current.

Assigning once is also the cheaper choice. The comment in PushState says the State setter reports the differences to the new state. With a setting that is 1 outside, 2 in the scope and 3 after a stray push, two PopState calls would move it from 3 to 2 and then from 2 to 1. Unwinding moves it from 3 to 1. The device should only need to know where it ends up, so skipping the middle states loses nothing.

For surplus pops, the state saved by an open scope has to be out of reach. I compute a floor: 0 when no scope is open, otherwise the innermost scope's entry count plus 1. PopState throws when the count is at or below that floor. In the earlier example a scope entered at 2 raises the count to 3 and the floor is 3, so the first unmatched PopState throws inside the routine that made the mistake. A balanced pair goes to 4 and back to 3 and passes.

With no scope open the test is Count<=0, which for a count is the same as the present Count==0, and the exception type and message stay as they are. Code that uses only PushState and PopState therefore behaves as before. The floor also guarantees that a scope always finds its own entry when it closes, so disposal never has to deal with a stack that is too short.

Scopes can be closed in the wrong order by someone who holds the object without a using statement. I chain each scope to the one around it. Closing an outer scope marks the ones opened inside it as closed, because their saved states go away with it. A later Dispose on such an inner scope then does nothing, and so does a second Dispose on the same scope. Without that mark, a late call could unwind states that a newer scope depends on.

Entering can fail too. PushState with an argument pushes first and assigns State afterwards, so an exception from the assignment would leave an entry with no scope to remove it. EnterState catches that case, unwinds to the count it started from and rethrows. If the device is so broken that restoring also throws, that second exception is the one that gets out. I accept that, because the stack is already back at the right count by then.

The most common use is probably a single draw under a prepared state, so the Draw methods get counterparts that take a RenderState as the last argument and wrap the call in a scope. That covers segments, triangles, quads, both buffer kinds with and without a range, and IRenderable objects. The IRenderable case matters most: Draw just hands the display to the object, whose own code can push, pop or throw. The new overloads differ from the present ones in argument count or in the type of the last argument, so a call such as Draw(new Seg(v3, v1)) in the editor still binds as it does now.

I also want the count to be readable, so that hand-written pairs can be checked. StateDepth returns stateStack.Count and sits with the debugging members beside GetDebugText. A program can compare it between frames and see a leak as a number that keeps growing. I do not add it to the debug text itself, because each display builds that string and the output should not change.

Tests need a small Display subclass that records the reported changes. They should pin down that the previous state object is current again after a normal exit, after an exception and after unmatched pushes. They should also check that a surplus PopState throws inside a scope and leaves StateDepth alone, that closing an outer scope first makes the inner Dispose harmless, and that a state passed to EnterState is unchanged by edits made inside. One more test should keep PopState on an empty stack throwing its present message.

@@ -11,6 +11,11 @@
 	
 	
 	/// <summary>Encapsulates the resources and techniques to manage and draw to a rendering surface.</summary>
+	/// <remarks>
+	/// Drawing uses the current <see cref="Display.State">state</see>. To change it for a limited stretch of drawing, open a
+	/// <see cref="Display.StateScope">scope</see> with <see cref="Display.EnterState()">EnterState</see> in a <c>using</c> statement;
+	/// the previous state then comes back even if the drawing throws.
+	/// </remarks>
 	public abstract class Display : Factories.ITextureFactory, IGenericSerializer, IGenericDeserializer, ITreeDeserializer, IXmlDeserializer, IDisposable {
 		#region Constructors & Destructors
 		/// <summary>Initializes a new instance of <see cref="Display">Display</see>.</summary>
@@ -27,6 +32,7 @@
 		public void Draw(QuadBuffer quads) { this.Draw(quads,0,quads.Size); }
 		/// <summary>Draws an object to the <see cref="Display">display</see> using the current <see cref="Display.State">state</see>.</summary>
 		/// <param name="obj">The object to draw.</param>
+		/// <remarks>Any state changes the object makes and does not undo stay in effect. Use the overload taking a <see cref="RenderState">state</see> to confine them.</remarks>
 		public void Draw(IRenderable obj) { obj.Draw(this); }
 		#region Abstract
 		/// <summary>Draws a <see cref="Seg">segment</see> to the <see cref="Display">display</see> using the current <see cref="Display.State">state</see>.</summary>
@@ -48,6 +54,72 @@
 		/// <param name="start">The first quad index to draw.</param>
 		/// <param name="count">The amount of quads to draw from the buffer.</param>
 		public abstract void Draw(QuadBuffer quads, int start, int count);
+		#endregion
+		#region With State
+		// Each of these draws inside a scope of its own, so the previous state is current again
+		// afterwards, whether the drawing succeeds or throws. The given state is copied on entry
+		// and can be reused for any number of calls.
+		/// <summary>Draws a <see cref="Seg">segment</see> to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="seg">The segment to draw.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(Seg seg, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(seg);
+		}
+		/// <summary>Draws a <see cref="Tri">triangle</see> to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="tri">The triangle to draw.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(Tri tri, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(tri);
+		}
+		/// <summary>Draws a <see cref="Quad">quad</see> to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="quad">The quad to draw.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(Quad quad, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(quad);
+		}
+		/// <summary>Draws a set of triangles to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="tris">The triangles to draw.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(TriBuffer tris, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(tris);
+		}
+		/// <summary>Draws a part of a <see cref="TriBuffer">triangle buffer</see> to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="tris">The triangle buffer containing the triangles.</param>
+		/// <param name="start">The first triangle index to draw.</param>
+		/// <param name="count">The amount of triangles to draw from the buffer.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(TriBuffer tris, int start, int count, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(tris,start,count);
+		}
+		/// <summary>Draws a set of quads to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="quads">The quads to draw.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(QuadBuffer quads, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(quads);
+		}
+		/// <summary>Draws a part of a <see cref="QuadBuffer">quad buffer</see> to the <see cref="Display">display</see> using the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="quads">The quad buffer containing the quads.</param>
+		/// <param name="start">The first quad index to draw.</param>
+		/// <param name="count">The amount of quads to draw from the buffer.</param>
+		/// <param name="rs">The state to draw with.</param>
+		public void Draw(QuadBuffer quads, int start, int count, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(quads,start,count);
+		}
+		/// <summary>Draws an object to the <see cref="Display">display</see>, starting from the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="obj">The object to draw.</param>
+		/// <param name="rs">The state to draw with.</param>
+		/// <remarks>State changes the object makes while drawing, including states it pushes and does not pop, end with the call.</remarks>
+		public void Draw(IRenderable obj, RenderState rs) {
+			using (this.EnterState(rs))
+				this.Draw(obj);
+		}
 		#endregion
 		#endregion
 		#region Device Operations
@@ -251,6 +323,12 @@
 		/// <returns>The debug text.</returns>
 		public abstract string GetDebugText();
 		#endregion
+		#region Concrete
+		/// <summary>Gets the amount of <see cref="RenderState">states</see> that are currently pushed, including those held by open <see cref="StateScope">scopes</see>.</summary>
+		/// <value>The amount of pushed states; zero if every push has been undone.</value>
+		/// <remarks>A value that grows from frame to frame means that <see cref="PushState()">PushState</see> is called more often than <see cref="PopState">PopState</see>.</remarks>
+		public int StateDepth { get { return this.stateStack.Count; } }
+		#endregion
 		#endregion
 		#region Events
 		#region Concrete
@@ -286,6 +364,10 @@
 		#region Implementations
 		/// <summary>Gets or sets the <see cref="Display">display's</see> current <see cref="RenderState">state</see>.</summary>
 		/// <value>The display's current state.</value>
+		/// <remarks>
+		/// Pushing a state or entering a <see cref="StateScope">scope</see> makes another object current, so read this property again
+		/// afterwards instead of keeping the old reference. A state assigned inside a scope is replaced when the scope ends.
+		/// </remarks>
 		public RenderState State {
 			get { return this.curState; }
 			set {
@@ -353,6 +435,7 @@
 		#endregion
 		#region Concretes
 		/// <summary>Pushes the <see cref="Display">display's</see> current <see cref="RenderState">state</see> and then assigns its <see cref="State">state</see> to a copy of itself.</summary>
+		/// <remarks>Every call needs a matching <see cref="PopState">PopState</see>, also when the drawing in between throws. <see cref="EnterState()">EnterState</see> takes care of that by itself.</remarks>
 		public void PushState() {
 			// The current state object goes onto the stack unchanged and a clone becomes current,
 			// so later edits never touch the pushed state; nothing is reported because the clone
@@ -365,6 +448,7 @@
 		}
 		/// <summary>Pushes the <see cref="Display">display's</see> current <see cref="RenderState">state</see> and then assigns its <see cref="State">state</see> to the given <see cref="RenderState">state</see>.</summary>
 		/// <param name="rs">The new <see cref="RenderState">state</see> of the <see cref="Display">display</see>.</param>
+		/// <remarks>The given object itself becomes current, so later changes to the display's state are changes to it. <see cref="EnterState(RenderState)">EnterState</see> works on a copy instead.</remarks>
 		public void PushState(RenderState rs) {
 			// The current state is pushed before the assignment, since the State setter detaches
 			// it and reports the differences to rs.
@@ -373,17 +457,79 @@
 		}
 		private Stack<RenderState> stateStack = new Stack<RenderState>();
 		private RenderState curState = new RenderState();
+		// The innermost open scope, or null when none is open; outer scopes follow through parent.
+		private StateScope curScope = null;
+		// The amount of pushed states PopState must leave alone: everything up to and including the
+		// state saved by the innermost open scope, which only that scope may bring back.
+		private int stateFloor { get { return this.curScope==null?0:this.curScope.depth+1; } }
 		/// <summary>Pops the <see cref="Display">display's</see> rendering <see cref="RenderState">state</see> and applies it to the <see cref="Display">display</see>.</summary>
-		/// <returns>RenderState.</returns>
+		/// <returns>The <see cref="RenderState">state</see> that was current before the call.</returns>
+		/// <exception cref="InvalidOperationException">There is no pushed state left, or none that was pushed since the innermost open <see cref="StateScope">scope</see> was entered.</exception>
 		public RenderState PopState() {
-			// An empty stack means PopState was called more often than PushState.
-			if (this.stateStack.Count==0)
+			// Reaching the floor means PopState was called more often than PushState, either
+			// overall or inside the innermost open scope.
+			if (this.stateStack.Count<=this.stateFloor)
 				throw new InvalidOperationException("Too many calls to PopState().");
 			// Returns the state being left, so the caller can reuse it after it has been detached
 			// from the display.
 			RenderState ret = this.State;
 			this.State = this.stateStack.Pop();
 			return ret;
+		}
+		/// <summary>Opens a <see cref="StateScope">scope</see> in which the <see cref="Display">display</see> works on a copy of its current <see cref="RenderState">state</see>.</summary>
+		/// <returns>The scope; disposing it brings the previous state back.</returns>
+		/// <example><code>
+		/// using (display.EnterState()) {
+		/// 	display.State.WorldTransform = transform;
+		/// 	display.Draw(obj);
+		/// }
+		/// </code></example>
+		public StateScope EnterState() {
+			StateScope scope = new StateScope(this,this.curScope,this.stateStack.Count);
+			this.PushState();
+			this.curScope = scope;
+			return scope;
+		}
+		/// <summary>Opens a <see cref="StateScope">scope</see> in which the <see cref="Display">display</see> works on a copy of the given <see cref="RenderState">state</see>.</summary>
+		/// <param name="rs">The <see cref="RenderState">state</see> to start the scope with. It is not changed by anything done inside the scope.</param>
+		/// <returns>The scope; disposing it brings the previous state back.</returns>
+		public StateScope EnterState(RenderState rs) {
+			RenderState entered = rs.Clone();
+			StateScope scope = new StateScope(this,this.curScope,this.stateStack.Count);
+			try {
+				this.PushState(entered);
+			} catch {
+				// PushState pushes before it applies the new state, so a failure while applying
+				// would leave a pushed state behind that no scope owns.
+				this.unwindStates(scope.depth);
+				throw;
+			}
+			this.curScope = scope;
+			return scope;
+		}
+		/// <summary>Closes an open scope together with all scopes opened inside it, and brings back the state it saved.</summary>
+		/// <param name="scope">The scope to close, which must be open.</param>
+		private void leaveScope(StateScope scope) {
+			// Inner scopes that were never disposed lose their saved states here, so they are
+			// marked as closed; disposing them later must not touch the stack any more.
+			while (this.curScope!=scope) {
+				this.curScope.open = false;
+				this.curScope = this.curScope.parent;
+			}
+			scope.open = false;
+			this.curScope = scope.parent;
+			this.unwindStates(scope.depth);
+		}
+		/// <summary>Removes pushed states until the given amount is left, and makes the last one removed current.</summary>
+		/// <param name="depth">The amount of pushed states to keep.</param>
+		private void unwindStates(int depth) {
+			// Only the final state is assigned; the ones in between would be replaced at once, so
+			// reporting their differences would be wasted work.
+			RenderState target = null;
+			while (this.stateStack.Count>depth)
+				target = this.stateStack.Pop();
+			if (target!=null)
+				this.State = target;
 		}
 		#endregion
 		#region Abstracts
@@ -394,6 +540,35 @@
 		/// <param name="index">The index that was changed.</param>
 		/// <param name="light">The light at that index.</param>
 		protected internal abstract void onLightChanged(int index, Light light);
+		#endregion
+		#region Nested Types
+		/// <summary>A stretch of drawing with a <see cref="RenderState">state</see> of its own, opened by <see cref="Display.EnterState()">EnterState</see>.</summary>
+		/// <remarks>
+		/// While the scope is open, <see cref="Display.PopState">PopState</see> only reaches states pushed inside it. Disposing the scope
+		/// drops whatever is still pushed inside it and makes the state from before the scope current again.
+		/// </remarks>
+		public sealed class StateScope : IDisposable {
+			private readonly Display dis;
+			// The scope that was innermost when this one was opened, or null.
+			internal readonly StateScope parent;
+			// The amount of pushed states before this scope pushed its own.
+			internal readonly int depth;
+			// Cleared by the display when this scope, or one around it, is closed.
+			internal bool open = true;
+			
+			internal StateScope(Display dis, StateScope parent, int depth) {
+				this.dis = dis;
+				this.parent = parent;
+				this.depth = depth;
+			}
+			
+			/// <summary>Closes the scope and brings back the <see cref="RenderState">state</see> that was current before it.</summary>
+			/// <remarks>Scopes opened inside this one are closed with it. Closing a scope that is already closed does nothing.</remarks>
+			public void Dispose() {
+				if (this.open)
+					this.dis.leaveScope(this);
+			}
+		}
 		#endregion
 		#endregion
 		#region Serialization
